Image, class key and overlay requests that no provider can answer do redundant work. After walking the requested providers, the service always asks the default image provider, even when that same instance was in the walk and has just returned nothing. Such a request pays twice for a lookup that has already failed, and this happens for every unresolved icon. Within one request, the default provider should not be asked again once it has come up empty. Provider order, the final fallbacks and the results callers get should stay as they are.

The three lookups, GetImage, GetKeyFromClass and GetOverlayImage, share one shape. Each walks the names from FilterProviderCollection, resolves each with GetProviderInstance, asks the provider, and stops at the first non-null answer. When the walk ends empty, each fetches DefaultImageProvider.GetInstance() and asks it the same question with the same arguments. Nothing in between checks whether that instance was already one of the providers in the walk.

That matters because the miss is the most expensive path. A hit leaves early, while a miss visits every provider and then adds the default one on top. If the default provider is itself among the resolved names, which is probably a common setup although the registered names still have to be checked, its lookup runs twice. A user interface that asks for a key or an image per item would repeat that cost for each item without a specific icon.

Take a GetImage request whose names are "A" and "Default", where "Default" resolves to the shared instance and neither provider knows the key. Today that makes three GetImage calls on providers: A, the shared instance, and the shared instance again. With the change it makes two, and control then goes straight to the moniker comparison. If the names are only "A", there are two calls both before and after, because the walk never met the default provider and it still has to be consulted.

I keep a local flag in each method and set it when a provider that has just returned null is the shared default instance. The flag has to be a local: the service runs as a single object serving concurrent calls, so anything kept in a field would leak between requests. The check sits after the non-null test, so a request answered by its first provider does no additional work at all. Fetching the default instance ahead of the loop would also work, but it would put that call on the hit path, which does not need it today.

I compare by reference and not by type or by name. A second DefaultImageProvider object, or a subclass registered under some name, could hold different state and give a different answer, so only the very same object counts as already asked. ReferenceEquals also ignores any equality operator the provider types might define. If GetProviderInstance hands out a separate object for that name, nothing is skipped and the behaviour is exactly today's. The price is one GetInstance call for each provider that returns null, which I expect to be a plain accessor and far cheaper than a lookup, though that is worth confirming.

The fallbacks after the default provider must still run when it is skipped. In GetImage only the second question is bypassed, so the moniker test is still reached. In GetKeyFromClass the size choice is still reached, so a 20x20 request that nobody matches still gets the 16x16 default key. GetOverlayImage has no built-in fallback, so when the default provider has already answered null, the method returns null, which is what the repeated question would be expected to give.

The one assumption is that a provider asked twice within one request gives the same answer twice. One that returns null first and an image on the second try would now be seen only once per request. I consider that acceptable, because no other provider gets a second chance either. The service is constructed elsewhere from a provider list and registered by its type, and neither of those is touched. The overview comment says the default instance is asked whenever no provider answers, so it needs the exception spelled out.

A test should use a counting provider and pin the number of calls for each of the three methods: one when the shared default instance is in the list, and still one when it is absent. It should also check that a provider listed after the default one is still asked, that a separate default provider object does not suppress the fallback, and that the key method still ends in its default key when everything returns null.

@@ -2,7 +2,8 @@
  * Resolves images, class image keys and overlay images by asking a chain of providers. Each
  * request walks the provider names returned by FilterProviderCollection for its extended
  * parameters, resolves each name to an instance and returns the first non-null answer. If no
- * provider answers, the DefaultImageProvider instance is asked. Image and key requests then fall
+ * provider answers, the DefaultImageProvider instance is asked, unless the walk has already asked
+ * that same instance. Image and key requests then fall
  * back to a built-in default class image in a 16 or 32 pixel form, picked by IsLargeImage. The
  * static default keys and images are shared, so every caller receiving them gets the same objects.
  */
@@ -97,6 +98,7 @@
         {
             // Iterate through requested providers.
             ICollection<string> providerNames = FilterProviderCollection(extendedParameters);
+            bool defaultProviderAsked = false;
             // The order of providerNames sets priority, because the first non-null image ends the
             // search.
             foreach (string value in providerNames)
@@ -108,15 +110,19 @@
                     ECImage ecImage = provider.GetImage(connection, imageKey, extendedParameters);
                     if (null != ecImage)
                         return ecImage;
-                }
-            }
-
-            // Now try the fallback DefaultImageProvider
-            DefaultImageProvider dip = DefaultImageProvider.GetInstance();
-            // Consulted only after every listed provider has returned null or failed to resolve.
-            ECImage ecImageDefaultProvider = dip.GetImage(connection, imageKey, extendedParameters);
-            if (null != ecImageDefaultProvider)
-                return ecImageDefaultProvider;
+                    defaultProviderAsked |= IsDefaultProvider(provider);
+                }
+            }
+
+            // Now try the fallback DefaultImageProvider, unless it has already returned null above
+            if (!defaultProviderAsked)
+            {
+                DefaultImageProvider dip = DefaultImageProvider.GetInstance();
+                // Consulted only after every listed provider has returned null or failed to resolve.
+                ECImage ecImageDefaultProvider = dip.GetImage(connection, imageKey, extendedParameters);
+                if (null != ecImageDefaultProvider)
+                    return ecImageDefaultProvider;
+            }
 
             if (imageKey.Moniker == IMAGEKEY_MONIKER)
             {
@@ -142,6 +148,7 @@
         {
             // Uses the same provider ordering as GetImage.
             ICollection<string> providerNames = FilterProviderCollection(extendedParameters);
+            bool defaultProviderAsked = false;
             foreach (string value in providerNames)
             {
                 ImageProvider provider = GetProviderInstance(value);
@@ -150,14 +157,18 @@
                     ImageKey ecKey = provider.GetKeyFromClass(connection, ecClass, size, extendedParameters);
                     if (null != ecKey)
                         return ecKey;
-                }
-            }
-
-            // Now try the fallback DefaultImageProvider
-            DefaultImageProvider dip = DefaultImageProvider.GetInstance();
-            ImageKey defaultProviderKey = dip.GetKeyFromClass(connection, ecClass, size, extendedParameters);
-            if (null != defaultProviderKey)
-                return defaultProviderKey;
+                    defaultProviderAsked |= IsDefaultProvider(provider);
+                }
+            }
+
+            // Now try the fallback DefaultImageProvider, unless it has already returned null above
+            if (!defaultProviderAsked)
+            {
+                DefaultImageProvider dip = DefaultImageProvider.GetInstance();
+                ImageKey defaultProviderKey = dip.GetKeyFromClass(connection, ecClass, size, extendedParameters);
+                if (null != defaultProviderKey)
+                    return defaultProviderKey;
+            }
 
             // Unlike GetImage, this method never returns null. For example, a request for 20x20
             // with no provider match gets the 16x16 default key.
@@ -189,6 +200,7 @@
         {
             ECImage overlayImage = null;
             ICollection<string> providerNames = FilterProviderCollection(extendedParameters);
+            bool defaultProviderAsked = false;
             // Stops at the first provider that supplies an overlay.
             foreach (string value in providerNames)
             {
@@ -200,12 +212,19 @@
                     {
                         break;
                     }
+                    defaultProviderAsked |= IsDefaultProvider(provider);
                 }
             }
 
             if (null != overlayImage)
             {
                 return overlayImage;
+            }
+
+            // The default provider has already been asked above and had no overlay.
+            if (defaultProviderAsked)
+            {
+                return null;
             }
 
             DefaultImageProvider dip = DefaultImageProvider.GetInstance();
@@ -224,6 +243,15 @@
         }
 
         /// <summary>
+        /// True only for the shared instance used as the fallback. Another DefaultImageProvider
+        /// object may answer differently, so it does not count.
+        /// </summary>
+        private static bool IsDefaultProvider(ImageProvider provider)
+        {
+            return object.ReferenceEquals(provider, DefaultImageProvider.GetInstance());
+        }
+
+        /// <summary>
         /// Shorthand that logs at debug severity through the overload below.
         /// </summary>
         private static void log(string message, params object[] args) { log(SEVERITY.debug, message, args); }
